Every listener for an event type is called strictly in the order it was registered, and callers have no way to influence that. For game events such as a crash, a goal or death, several systems react, and some reactions must run before others: state must change before the screen or sound that reflects it. Today the only fix is careful registration order across unrelated classes, which is fragile. Registration should accept an optional priority, with higher priorities heard first and equal priorities in registration order. Existing registrations must keep working unchanged.

Each event type maps to a `List<Listener>`. `Add` appends a new entry at the end, so the list is always in registration order. `TriggerEvent` takes a snapshot with `list.ToArray()` and walks it front to back, so the first listener added is always the first one called. Nothing in `Listener` records anything about ordering. It holds only the handler and the `once` flag. The dispatch order is therefore an accident of whichever class happened to call `AddListener` first.

This matters because the manager is a process-wide singleton. Many parts of the program raise events through it: crash, goal, die, river, car-model change and ad timeout events. Listeners are probably spread over view models, providers and services that are created in an order nobody controls on purpose. If one listener resets state and another reads it, the result depends on construction order. That is the gap I want to close with a per-listener priority.

The rule is the usual one. A higher number runs earlier, and equal numbers keep registration order, so plain registrations behave exactly as now. Unprioritised registrations get priority 0. Negative values are allowed, which lets a listener ask to run after all default ones without every other listener having to opt in.

I want the ordering to live in the list itself rather than in `TriggerEvent`. One option is to sort the snapshot on every dispatch. That costs a sort per event and needs a stable sort to keep ties in registration order, and `Array.Sort` is not stable. The better option is to keep the list sorted at insertion time. `Add` gains a `priority` parameter and stores it in a new `priority` field on `Listener`. It then inserts the new entry before the first entry whose priority is strictly lower than its own, using `list.FindIndex(l => l.priority < priority)`. If no such entry exists, the index is -1 and it appends as before. The comparison must be strict. With `<`, a new entry lands after every existing entry of the same priority, which preserves registration order among ties. With `<=`, later listeners would jump ahead of earlier equal ones. That would reorder existing behaviour even when nobody uses priorities.

With the list always sorted, `TriggerEvent` needs no code change. Its `ToArray()` snapshot is already in priority order, and the once-handling (`list.Remove(listener)` before the call) works on entries wherever they sit. A listener added during dispatch still goes into the live list and not the snapshot, so it still waits for the next event. Only the doc comment needs updating to say the order is highest priority first.

For the public surface I add overloads rather than optional parameters. `AddListener<T>(Action<T> listener, int priority)` and `AddListenerOnce<T>(Action<T> listener, int priority)` sit beside the existing one-argument methods. Those methods forward with priority 0. An optional parameter would change the signature of the existing methods. Overloads leave them intact, so calls such as `AddListener(onTimeOut)` with a method group or delegate, or `AddListener<T>(e => ...)` with an explicit type argument, bind exactly as today. Inside the one-argument methods, `this.AddListener(listener, 0)` infers `T` from the `Action<T>` argument and resolves to the two-argument overload, so there is no ambiguity.

`RemoveListener` is untouched, but its meaning shifts slightly in one case. It removes the first entry whose handler equals the given delegate. Before, "first" meant first registered. Now it means first in dispatch order, which is the highest-priority registration of that handler. For anyone not using priorities the two are identical. I add a sentence to its doc comment so that the duplicate-handler case is stated instead of implied. The existing sentence about removing an already-fired once-listener stays true.

Here is an example with one event type. A is added with `AddListener(a)`, then B with `AddListener(b, 10)`, then C with `AddListener(c, -5)`. Then D is added with `AddListenerOnce(d, 10)`. Under the present lines priorities cannot be given at all, and the order would be A, B, C, D. Under the new lines the list becomes B (10), D (10), A (0), C (-5). B precedes D because they tie and B came first. The first trigger calls B, D, A, C and removes D. The second calls B, A, C. A second example checks that nothing moves without priorities. Add X then Y with the plain method. Both have priority 0. When Y arrives, `FindIndex(l => l.priority < 0)` finds nothing, so Y is appended, and the order X, Y is what the code gives today.

Tests should pin the ordering rules. A higher priority is called before a lower one regardless of registration order. Ties keep registration order, including a mix of once and normal listeners at the same priority. A negative priority runs after default listeners. A once-listener with a high priority fires first and then disappears. `RemoveListener` on a handler registered twice removes the higher-priority entry. Because the tests share `EventManager.Instance`, each test has to remove what it adds, as the existing ones probably do, or use a fresh event type, so that ordering assertions are not disturbed by leftovers.

@@ -12,6 +12,7 @@
         {
             public Delegate handler;
             public bool once;
+            public int priority;
         }
 
         private readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
@@ -28,7 +29,16 @@
 
         public void AddListener<T>(Action<T> listener)
         {
-            this.Add(listener, false);
+            this.AddListener(listener, 0);
+        }
+
+        /// <summary>
+        /// Listeners with a higher priority are called first; equal priorities keep the order
+        /// in which they were added. The overloads without a priority use 0.
+        /// </summary>
+        public void AddListener<T>(Action<T> listener, int priority)
+        {
+            this.Add(listener, false, priority);
         }
 
         /// <summary>
@@ -36,12 +46,22 @@
         /// </summary>
         public void AddListenerOnce<T>(Action<T> listener)
         {
-            this.Add(listener, true);
+            this.AddListenerOnce(listener, 0);
+        }
+
+        /// <summary>
+        /// Like the overload without a priority, but ordered among the other listeners of the
+        /// same event type by the given priority, higher first.
+        /// </summary>
+        public void AddListenerOnce<T>(Action<T> listener, int priority)
+        {
+            this.Add(listener, true, priority);
         }
 
         /// <summary>
         /// Removing a listener that is not registered (a once-listener that has already fired)
-        /// does nothing.
+        /// does nothing. When the same handler is registered more than once, the entry that
+        /// would be called first is removed.
         /// </summary>
         public void RemoveListener<T>(Action<T> listener)
         {
@@ -59,8 +79,8 @@
         }
 
         /// <summary>
-        /// Calls the listeners registered when the event is raised; one added by a listener
-        /// waits for the next event.
+        /// Calls the listeners registered when the event is raised, highest priority first; one
+        /// added by a listener waits for the next event.
         /// </summary>
         public void TriggerEvent<T>(T e)
         {
@@ -81,7 +101,7 @@
             }
         }
 
-        private void Add<T>(Action<T> listener, bool once)
+        private void Add<T>(Action<T> listener, bool once, int priority)
         {
             List<Listener> list;
             if (!this.listeners.TryGetValue(typeof(T), out list))
@@ -90,7 +110,18 @@
                 this.listeners.Add(typeof(T), list);
             }
 
-            list.Add(new Listener { handler = listener, once = once });
+            // Keep the list sorted by priority, highest first; a new listener goes after
+            // all listeners of the same priority so that ties keep registration order.
+            var entry = new Listener { handler = listener, once = once, priority = priority };
+            int index = list.FindIndex(l => l.priority < priority);
+            if (index < 0)
+            {
+                list.Add(entry);
+            }
+            else
+            {
+                list.Insert(index, entry);
+            }
         }
     }
 }
